Every test in the scene script tests starts by constructing its own Game into a local that four of the six tests never read. The constructor call is needed, but as an unused local it looks like dead code that could be deleted, and each new test has to remember to repeat it. The GUI test also spells out the full lookup of a GUITexture's pixel inset three times. Game setup should live in one place per test run, and inset reads should be brief. Every existing assertion and expected value must stay as it is.

Each of the six facts in this class opens with the same line, `var game = new Game();`. Only two of them use the variable afterwards: the cooling test and the pumpkin test both reach Pou through `game.Pet.Pou`. The basketball test, the destroy test, the FPS test and the GUI placer test build a Game only for what its constructor sets up, probably the scene those tests then search with `GameObject.Find` and `Game.Text`, and never touch the local again.

That is the weakness I want to remove. An unused local is the first thing a reader or an analyzer flags, and deleting it here would quietly break the test, because the scene would never be built. Repeating the line is also a small trap for whoever adds the next scene script test. The setup is identical in every case, so it belongs in one place.

xUnit gives me that place directly. It creates a fresh instance of the test class for every fact, so the class constructor runs once per test, right before the test method. Putting `game = new Game();` in a constructor and keeping the instance in a `readonly Game game` field reproduces today's behaviour exactly: each test still gets its own newly built Game, created before any of its statements run. The two tests that read `game.Pet.Pou` keep the same text, now resolving to the field instead of a local with the same name.

I also considered a shared fixture through `IClassFixture`, but that would create one Game for the whole class and let tests leak state into one another. The pumpkin test moves Pou to x 105, the cooling test moves Pou to x -10, and the GUI test calls `Screen.SetResolution`. Sharing one Game would make the results depend on the order the tests run in, which xUnit does not promise. A plain constructor keeps the isolation the tests have today.

There is a second, smaller repetition inside the GUI test. It reads `GetComponent<GUITexture>().pixelInset` three times: on `scaled`, on `detector`, and on the `fitted` GameObject. I want a small static helper on the class, `InsetOf(Component)`, that performs that lookup and returns the Rect. `scaled` and `detector` are components already. For `fitted`, which is a GameObject, I pass `fitted.transform`. The transform is a component on the same GameObject, so `GetComponent<GUITexture>()` finds the same texture the current line finds. The assertions then read as what they check, the inset of a given placer, without the component lookup in the middle.

I leave the `fitted` set-up line alone. It uses the component returned by `AddComponent<GUITexture>()` to assign the starting inset (48, 80, 96, 160), and that line is already short. Only the read at the end goes through the helper. Keeping the write inline also keeps the starting value next to the comment that quotes it.

I also weighed a helper that creates a named GameObject and adds a configured component, because `new GameObject(name).AddComponent<T>(...)` with a lambda appears several times. That overload of `AddComponent` comes from the test harness, and I would have to guess the exact type of its configuration parameter to forward it through a generic helper. The lines that use it now are already one-liners, so I leave them as they are and do not risk a signature mismatch.

Two examples show that nothing in the checks moves. In the GUI test the scaled placer gets `x_scale` 10 and `y_scale` 5. Today the inset is read through `scaled.GetComponent<GUITexture>().pixelInset` and compared with `new Rect(0, 0, 48, 40)`. Afterwards the same Rect comes through `InsetOf(scaled)` and is compared with the same expected value. Consistent with the comment, these are 10 percent of a 480 wide screen and 5 percent of an 800 high one. After `Screen.SetResolution(960, 1600, true)` and one `Engine.Frame()`, the fitted inset is still expected to double from (48, 80, 96, 160) to (96, 160, 192, 320). The detector's width is still compared with 85, now as `InsetOf(detector).width`.

The pumpkin test is the other check I trace. Pou is placed at (105, 0, 0) through `game.Pet.Pou`, the pumpkin starts at x 110, and after one second it must be between 105 and 109. The loop then runs at most 200 frames and stops at x 101.2486. Neither the starting values nor the reset positions change. Only the source of `game` moves from a local to the field, and it is initialised the same way, just before the test body.

Timing is the edge case worth checking. In every test the Game was the first thing built, before any GameObject, any `Engine.Wait` and any screen change. Running the constructor first keeps that order. The GUI test's `Screen.SetResolution` call stays where it is, after the scaled and detector assertions, so the first half of that test still sees the default screen. Which test runs after another does not change, because xUnit's ordering stays the same and each test still owns its own Game instance.

The comments in the tests stay true. None of them mentions the local variable. The header comment describes attaching scripts and checking them after a set time, which still holds. I add a short comment on the field and constructor to say why the Game is built there: each test gets a fresh instance. That way nobody later moves it into a shared fixture by mistake. The helper gets a one-line comment saying which texture it reads.

No assertion is loosened or dropped. Every expected value, tolerance and bound (the four-decimal comparison on the FHD placer, the 105 to 109 range, the 200-frame cap) stays character for character. Tests outside this class cannot depend on the removed locals, so nothing else needs to change. The class keeps its name and its fact names.

@@ -9,10 +9,24 @@
 
 public class SceneScriptTests
 {
+	// xUnit builds a fresh instance of this class for every test, so each test starts from its
+	// own newly constructed Game.
+	readonly Game game;
+
+	public SceneScriptTests()
+	{
+		game = new Game();
+	}
+
+	// The pixel inset of the GUITexture on the same GameObject as the given component.
+	static Rect InsetOf(Component component)
+	{
+		return component.GetComponent<GUITexture>().pixelInset;
+	}
+
 	[Fact]
 	public void CoolingShowsOnlyTheAreasNearPou()
 	{
-		var game = new Game();
 		var cooling = GameObject.Find("Cooler").GetComponent<Cooling>();
 		// At the start Pou is near the house, so after 1 s only house is active. Moving Pou to x
 		// -10 activates boisko as well, while plaza1 and shop stay inactive.
@@ -28,7 +42,6 @@
 	[Fact]
 	public void PumpkinWalksAtPouAndBothResetWhenClose()
 	{
-		var game = new Game();
 		var pou = game.Pet.Pou;
 		pou.position = new Vector3(105, 0, 0);
 		// Dynia is given Pou as its Player and starts 5 units to Pou's right. After 1 s it has
@@ -47,7 +60,6 @@
 	[Fact]
 	public void BasketballBouncesAndScoresForGola()
 	{
-		var game = new Game();
 		var hoop = new GameObject("Hoop");
 		hoop.AddComponent<BasketballBouncer>();
 		var gola = hoop.AddComponent<Gola>();
@@ -64,7 +76,6 @@
 	[Fact]
 	public void DestroyRemovesItsObjectInTime()
 	{
-		var game = new Game();
 		var thing = new GameObject("Thing");
 		thing.AddComponent<Destroy>(d => d.time_to_destroy = 2);
 		// Destroy with time_to_destroy 2 keeps the object alive at 1.9 s and removes it by 2.1 s.
@@ -77,7 +88,6 @@
 	[Fact]
 	public void FpsCounterWritesTheFrameRate()
 	{
-		var game = new Game();
 		// After 0.6 s the FPS text reads 20.
 		Engine.Wait(0.6f);
 		Assert.Equal("FPS: 20", Game.Text("FPS"));
@@ -86,15 +96,14 @@
 	[Fact]
 	public void GuiPlacersSizeAndPlaceTheirTextureFromTheScreen()
 	{
-		var game = new Game();
 		// The scales are percentages of the screen and the positions are percentages of the
 		// viewport. x_position 50 gives x 0.5, and the inset comes out 48 by 40.
 		var scaled = new GameObject("a").AddComponent<GuiScaledPlacer>(p => { p.x_scale = 10; p.y_scale = 5; p.x_position = 50; p.y_position = 20; });
-		Assert.Equal(new Rect(0, 0, 48, 40), scaled.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(new Rect(0, 0, 48, 40), InsetOf(scaled));
 		Assert.Equal(new Vector3(0.5f, 0.2f, 0), scaled.transform.position);
 		var detector = new GameObject("b").AddComponent<GuiDetectorPlacer>(p => { p.x_scale = 10; p.y_position = 20; });
 		Assert.Equal(3, detector.y_detector);
-		Assert.Equal(85, detector.GetComponent<GUITexture>().pixelInset.width);
+		Assert.Equal(85, InsetOf(detector).width);
 		// Doubling the resolution to 960x1600 doubles the fitted inset, from (48,80,96,160) to
 		// (96,160,192,320).
 		Screen.SetResolution(960, 1600, true);
@@ -104,7 +113,7 @@
 		var positioner = new GameObject("d").AddComponent<GuiPositioner>(p => p.x_position = 30);
 		var fhd = new GameObject("e").AddComponent<GuiFhdAdjustedPlacer>(p => p.y_position = 50);
 		Engine.Frame();
-		Assert.Equal(new Rect(96, 160, 192, 320), fitted.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(new Rect(96, 160, 192, 320), InsetOf(fitted.transform));
 		Assert.Equal(0.3f, positioner.transform.position.x);
 		// The expected value is 0.5 + 0.07 - 960 * 0.002 / 64 = 0.5 + 0.07 - 0.03 = 0.54, compared
 		// to four decimal places.
